When a Pulsar program fails, the test helper only checks the error's line number and message. Whatever the program printed before it stopped is thrown away. So nothing checks two rules a learner depends on. First, a syntax error such as an unclosed block rejects the whole program before any line runs. Second, a runtime error stops the program exactly where it happens, after the earlier lines have already printed. Failure checks should optionally also assert the output produced up to the error, and a few cases should pin both rules down.

Today `Run` swaps `Console.Out` for a `StringWriter` and parses the source with `ProgramParser`. It runs the result with `Interpreter` and returns the captured text with CRLF turned into LF. `Fails` wraps a call to `Run` in `Assert.Throws<PulsarException>` and then compares `LineNumber` and `Message`. Because `Run` only returns the text when nothing throws, the writer holding the partial output goes out of scope inside the lambda. No failing case can say anything about what was printed.

That leaves a real gap. Consider `Fails("yaz 1\ntekrar -1\nson", 2, ...)`. It is written with a leading `yaz 1` so that the error line is not line 1, but the test never shows that line 1 really ran. An interpreter that checked every `tekrar` count before running anything would report the same line and message and still pass. The reverse case matters too. For `"yaz 1\ntekrar 2\n    eger dogru\n        yaz 2\n    son\n"`, the unclosed `tekrar` must stop the program before `yaz 1` prints anything. No test catches a parser that starts emitting output before it has finished.

The wanted ability is small: a failure check that can also state the exact output seen before the exception. I want this as an option, not a new requirement. Most existing `Fails` calls are about messages and lines, and forcing an output expectation on each of them would add noise. So `Fails` gains a trailing `printed` parameter that defaults to null. Only when it is given is the captured text compared. Every current call keeps its meaning unchanged.

To get at the partial output, the capture has to outlive the throw. I pull the redirect-and-run part of `Run` into a helper, `Execute`, which takes the `StringWriter` from its caller. It still restores `Console.Out` in `finally`. `Run` creates a writer, calls `Execute` and returns the normalised text, exactly as before. `Fails` creates its own writer and passes `() => Execute(source, captured)` to `Assert.Throws`. Once the exception comes back, the writer still holds whatever was written before it. I also pull the CRLF-to-LF conversion into a small `Printed` helper, so both paths normalise the same way.

I considered having `Run` catch the exception and return both the text and the error. That would change the shape of `Run`, which every passing test uses, and it would push exception handling into code that should stay a one-liner. I also considered a separate assertion helper next to `Fails`. But that would repeat the line and message checks, and the two would drift apart. An optional argument on the existing helper is the smallest way to extend it.

For the expectations themselves I rely on what the helpers' structure guarantees. `Execute` calls `new ProgramParser(source).Parse()` in full before `Interpreter.Run` starts. Any error thrown while parsing therefore leaves the capture empty. An unclosed `tekrar` or `eger`, and a stray `son`, can only be caught by the parser, since there is no complete program to run. So those cases can assert `""`. That includes the two that start with `yaz 1`, which are the useful ones.

For runtime errors, the `tekrar` count is probably checked when the loop starts. The same loop rejects a text count with the general "Bu işlem için sayı gerekiyor." message, which points at a runtime value check. So `"yaz 1\ntekrar -1\nson"` should fail at line 2 with `"1\n"` already printed. At present that case passes with any output at all. With the new argument, it passes only if line 1 really ran.

I also want one case where the failure happens partway through a loop. Take `i = 0` followed by a three-count `tekrar` that increments `i` and does `yaz 10 / (2 - i)`. On the first pass `i` is 1, the divisor is 1, and `10` is printed. On the second pass `i` is 2, the divisor is 0, and the program stops with "Sıfıra bölme yapılamaz." The third pass never runs. The error should be reported on line 4, the `yaz` inside the loop. That matches how `dur` inside an `eger` is reported on its own nested line. The expected output is `"10\n"`. This pins down both the line inside a block and the fact that earlier passes keep their output. For the remainder operator I add the straight-line counterpart: `yaz "önce"` then `yaz 1 % 0` fails at line 2 with `"önce\n"` printed.

On edge cases: passing `""` must be different from passing nothing. That is why null, not an empty string, means "don't check". Normalisation has to be applied to the partial output as well, or a Windows run would compare CRLF against LF. `Printed` covers both paths. Parallel test runs are already off for the assembly because `Console.Out` is shared. The per-call writer and the `finally` restore keep that safe even when the program throws.

The file's header comment says `Fails` checks the line and message. It needs to mention that `Fails` can also check the output printed before the failure, so that it stays true. The comments in the two touched facts also gain a sentence explaining why the output is asserted. No existing check is dropped or loosened. Every line and message stays as it is.

@@ -2,7 +2,9 @@
  * Runs Pulsar source in process by parsing it with ProgramParser and executing the result with
  * Interpreter, capturing whatever the program writes to Console.Out. Run returns that text with
  * CRLF turned into LF. Fails expects a PulsarException and checks both its LineNumber and its
- * Message. The facts cover branch choice, loop counts and limits, loop control words, block
+ * Message and, when asked, the exact text the program printed before it stopped, so a failure
+ * can show whether it came while parsing or part way through a run. The facts cover branch
+ * choice, loop counts and limits, loop control words, block
  * closing, operator precedence, joining text, comparing values of different types, division by
  * zero, the built-ins and comment stripping.
  */
@@ -19,11 +21,11 @@
     /// </summary>
     public class LanguageTests
     {
-        private static string Run(string source)
+        private static void Execute(string source, StringWriter captured)
         {
             // Console.Out belongs to the whole process, which is why parallel test runs are turned
-            // off for the assembly.
-            StringWriter captured = new StringWriter();
+            // off for the assembly. The caller owns the writer, so output printed before an error
+            // is still there after the throw.
             TextWriter original = Console.Out;
             Console.SetOut(captured);
             try
@@ -36,15 +38,32 @@
                 // do not keep writing into this capture.
                 Console.SetOut(original);
             }
+        }
+
+        private static string Printed(StringWriter captured)
+        {
             return captured.ToString().Replace("\r\n", "\n");
         }
 
-        private static void Fails(string source, int line, string message)
+        private static string Run(string source)
+        {
+            StringWriter captured = new StringWriter();
+            Execute(source, captured);
+            return Printed(captured);
+        }
+
+        private static void Fails(string source, int line, string message, string printed = null)
         {
             // xUnit's Assert.Throws demands exactly this type, not a subclass of it.
-            PulsarException error = Assert.Throws<PulsarException>(() => Run(source));
+            StringWriter captured = new StringWriter();
+            PulsarException error = Assert.Throws<PulsarException>(() => Execute(source, captured));
             Assert.Equal(line, error.LineNumber);
             Assert.Equal(message, error.Message);
+            // null skips the output check. An empty string demands that nothing was printed.
+            if (printed != null)
+            {
+                Assert.Equal(printed, Printed(captured));
+            }
         }
 
         [Fact]
@@ -65,7 +84,8 @@
             // 2.9 is floored to 2, giving two lines, and a count of 0 runs the body zero times.
             Assert.Equal("x\nx\n", Run("tekrar 2.9\n    yaz \"x\"\nson"));
             Assert.Equal("", Run("tekrar 0\n    yaz \"x\"\nson"));
-            Fails("yaz 1\ntekrar -1\nson", 2, "tekrar sayısı 0 ile 100000 arasında olmalı.");
+            // The count is checked when the loop starts, so the line before it has already run.
+            Fails("yaz 1\ntekrar -1\nson", 2, "tekrar sayısı 0 ile 100000 arasında olmalı.", "1\n");
             Fails("tekrar 100001\nson", 1, "tekrar sayısı 0 ile 100000 arasında olmalı.");
             Fails("tekrar \"3\"\nson", 1, "Bu işlem için sayı gerekiyor.");
         }
@@ -96,9 +116,11 @@
         [Fact]
         public void BlocksMustBeClosedAndStopWordsMustBelongToOne()
         {
-            Fails("yaz 1\ntekrar 2\n    eger dogru\n        yaz 2\n    son\n", 2, "tekrar bloğu kapanmadı. Altına 'son' ekle.");
-            Fails("eger dogru\nyaz 1\ndegilse\n", 1, "eger bloğu kapanmadı. Altına 'son' ekle.");
-            Fails("yaz 1\nson", 2, "Burada 'son' beklenmiyordu.");
+            // These are parse errors, so the whole program is rejected and even the leading yaz 1
+            // prints nothing.
+            Fails("yaz 1\ntekrar 2\n    eger dogru\n        yaz 2\n    son\n", 2, "tekrar bloğu kapanmadı. Altına 'son' ekle.", "");
+            Fails("eger dogru\nyaz 1\ndegilse\n", 1, "eger bloğu kapanmadı. Altına 'son' ekle.", "");
+            Fails("yaz 1\nson", 2, "Burada 'son' beklenmiyordu.", "");
         }
 
         [Fact]
@@ -138,6 +160,11 @@
         {
             Fails("yaz 1 / 0", 1, "Sıfıra bölme yapılamaz.");
             Fails("yaz 1 % 0", 1, "Sıfıra göre kalan hesaplanamaz.");
+            // A runtime error stops the program where it happens. The first pass prints 10 / 1,
+            // the second divides by 2 - 2 and fails on the yaz line inside the loop, and the third
+            // pass never runs.
+            Fails("i = 0\ntekrar 3\n    i = i + 1\n    yaz 10 / (2 - i)\nson", 4, "Sıfıra bölme yapılamaz.", "10\n");
+            Fails("yaz \"önce\"\nyaz 1 % 0", 2, "Sıfıra göre kalan hesaplanamaz.", "önce\n");
         }
 
         [Fact]
